Events in the internal log carry a project id, a file id or both, and the header comment says entries can be matched through them, but nothing does the matching. Skip, failure and analysis events name only a file, so filtering on the project id silently misses them. Please let callers take a set of events and get back, in the original order, everything about one project, including the events of its files, or everything about one file. A file shared by two projects must not drag in the other project's own entries. The JSON data of the events must stay as it is.

The header comment promises that entries about the same project or file can be matched through the projectId and fileId strings. That is true of the data, but LogEvent offers nothing beyond CategoryOf, which answers a question about a type and not about what a particular event concerns. Anyone holding a sequence of LogEvent objects has to test for each concrete class, cast, and read the right field. Each such reader repeats knowledge that belongs to the event classes themselves.

The harder part is that the ids do not sit on every event in the same way. ProjectConfigurationEvent, ProjectEvent, ProjectEvaluationContextEvent and ProjectReferencesEvent have a projectId only. CsSkippedEvent, CsFailedEvent, CsAnalysisBeginEvent and CsAnalysisEndEvent have a fileId only. ProjectFileEvent has both, so it is the bridge between the two groups. A plain comparison on projectId therefore finds the set-up of a project and misses everything that happens to its files, which is usually the interesting half.

Take seven events in this order: a ProjectEvent for P1, a ProjectEvent for P2, a ProjectFileEvent tying F1 to P1, another tying F1 to P2, a third tying F2 to P2, a CsSkippedEvent for F2, and a CsAnalysisEndEvent for F1 with statusCode 0. With the present classes, a reader who compares projectId with P1 gets two events, the first and the third. The end of the analysis of F1 is absent, and nothing hints that it is.

With the new SelectForProject and the same list, P1 gives three events: the ProjectEvent for P1, the ProjectFileEvent for P1 and F1, and the CsAnalysisEndEvent for F1. Asking for P2 gives five: its ProjectEvent, its two ProjectFileEvent entries, the skip of F2 and the same analysis end of F1. SelectForFile with F1 gives the two ProjectFileEvent entries that mention it and the CsAnalysisEndEvent.

The shared file is the case that a naive version gets wrong. If I collect the file ids of P1 and then accept any event whose file id is in that set, the ProjectFileEvent that ties F1 to P2 comes along too, although it is a statement about P2. So the file id only counts when the event names no project of its own. The analysis result of F1 is different: it names no project, so it belongs to both answers, and I prefer showing it twice to guessing an owner.

The lookup needs two passes. A ProjectFileEvent probably precedes the events of its file in practice, but I do not want the result to depend on that, and a caller may hand over events merged from several places. So I put the sequence into a list first, gather the file ids, then filter. Holding the list also means that a deferred sequence is enumerated once only. The filter walks the list in order, so the answer keeps the order given.

For the events to say what they concern, I give LogEvent two virtual methods, GetProjectId and GetFileId, which return null by default, and each class with an id overrides the matching one. The alternative is a type table in the style of the category lookup, or a switch inside the selection. Either would have to be extended far from the class that gains an id, and forgetting it would be silent. An override sits right under the field it returns, and a subclass inherits it without further work.

I also consider pulling projectId and fileId up into intermediate base classes. That removes repetition, but the fields are the log's data, and moving them to a base may change the order in which a serializer writes them. It would also leave ProjectFileEvent needing both bases at once, which C# does not allow. Leaving every field where it stands avoids both questions.

The accessors are methods and not properties for the same reason. Newtonsoft.Json writes public fields and public properties by default, so a public ProjectId property would appear as a second copy of the id in the data. Methods are never written, and these are protected as well, because only the selection inside LogEvent has to call them on other events. The two selection methods are static, so they play no part in serialization either.

A null id deserves an explicit decision. GetProjectId returns null for every event that names no project, so comparing with a null argument would match all of them and hand back an answer that looks plausible and is meaningless. Both methods therefore throw ArgumentNullException for a null id. An id that simply does not occur gives an empty list, which is an honest answer. Comparison is the ordinary string equality, so case matters; ProjectEvent objects get their projectId from LoggingSystemUuidManager.GetUuidFor, so the same project probably always carries identical text.

There are limits that I want stated in the comments and not discovered later. A file's events can only be tied to a project if the ProjectFileEvent is among the events given. If a log is taken without the project entries, SelectForProject cannot recover the link, while SelectForFile still works. The references of a ProjectReferencesEvent are not followed either: they concern other projects, and following them would turn a question about one project into one about a whole graph.

Events without ids, such as general ones about the run, come back from neither method. I considered an option to include them, but a caller who wants that context can take it separately, and mixing it in would blur what the result means. Existing callers notice nothing: object initialisers such as the one that sets projectId and projectFile on ProjectEvent keep working, CategoryOf is untouched, and the LogEvent constraint in LogEventBuilder still holds. The new virtual methods have a default body, so any further event class still compiles.

Tests should pin the seven-event example for P1, P2 and F1, including the order of the results. The P1 case must assert that the ProjectFileEvent of P2 is absent, since that is the easiest rule to break. Another case should put the CsAnalysisEndEvent before the ProjectFileEvent that ties its file and still expect both. A third should leave out the ProjectFileEvent and expect the file's event to be missing from the project's answer but present in the file's.

Two smaller checks complete it. A null id should throw from both methods, and an unknown id should give an empty list. Finally, serializing a ProjectFileEvent should still produce exactly projectId, fileId and filePath, which guards the choice of methods over properties if someone later tidies them into something more conventional. The header comment should also point to the selection, since it already describes the matching that this makes available.

@@ -3,7 +3,8 @@
  * grouped sub-objects, and assigns some event types a logging category. Event types absent from
  * the category table, including the utility, machine, input, output, crash and performance events,
  * get the None category. Several events carry projectId or fileId strings, through which entries
- * about the same project or file can be matched.
+ * about the same project or file can be matched; LogEvent.SelectForProject and
+ * LogEvent.SelectForFile do this matching on a sequence of events.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,69 @@
         /// </summary>
         internal static LoggingCategories CategoryOf(Type eventType) =>
             _categories.TryGetValue(eventType, out var category) ? category : LoggingCategories.None;
+
+        /// <summary>
+        /// The id of the project that the event itself names, or null when it names none. An event
+        /// class with a projectId field overrides this. It is a method rather than a property, so
+        /// that it is not written with the event's JSON data.
+        /// </summary>
+        protected virtual string GetProjectId() => null;
+
+        /// <summary>
+        /// The id of the file that the event itself names, or null when it names none. An event
+        /// class with a fileId field overrides this.
+        /// </summary>
+        protected virtual string GetFileId() => null;
+
+        /// <summary>
+        /// Picks the events about one project, in the order given: those that carry its id, and
+        /// those that carry only the id of one of its files.
+        /// </summary>
+        /// <remarks>
+        /// The files of a project are known from its ProjectFileEvent entries, which may stand
+        /// anywhere in the sequence. Events of a file whose ProjectFileEvent is not among the
+        /// given events are left out. References to other projects are not followed.
+        /// </remarks>
+        public static List<LogEvent> SelectForProject(IEnumerable<LogEvent> events, string projectId)
+        {
+            // Events that name no project return null, so a null id would match all of them.
+            if (projectId == null)
+                throw new ArgumentNullException(nameof(projectId));
+
+            var allEvents = events.ToList();
+            var fileIds = new HashSet<string>(allEvents
+                .Where(e => e.GetProjectId() == projectId && e.GetFileId() != null)
+                .Select(e => e.GetFileId()));
+
+            return allEvents.Where(e => IsAboutProject(e, projectId, fileIds)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the events that carry the id of one file, in the order given. The
+        /// ProjectFileEvent entries among them tell which projects the file belongs to.
+        /// </summary>
+        public static List<LogEvent> SelectForFile(IEnumerable<LogEvent> events, string fileId)
+        {
+            // Events that name no file return null, so a null id would match all of them.
+            if (fileId == null)
+                throw new ArgumentNullException(nameof(fileId));
+
+            return events.Where(e => e.GetFileId() == fileId).ToList();
+        }
+
+        /// <summary>
+        /// The file id decides only for events that name no project: a file can belong to several
+        /// projects, and the entry that ties it to another project is not about this one.
+        /// </summary>
+        private static bool IsAboutProject(LogEvent logEvent, string projectId, HashSet<string> fileIds)
+        {
+            var ownProjectId = logEvent.GetProjectId();
+            if (ownProjectId != null)
+                return ownProjectId == projectId;
+
+            var fileId = logEvent.GetFileId();
+            return fileId != null && fileIds.Contains(fileId);
+        }
     }
 
     public class UtilityEvent : LogEvent
@@ -301,12 +365,16 @@
     public class ProjectConfigurationEvent : ConfigurationEventBase
     {
         public string projectId;
+
+        protected override string GetProjectId() => projectId;
     }
 
     public class ProjectEvent : LogEvent
     {
         public string projectId;
         public string projectFile;
+
+        protected override string GetProjectId() => projectId;
     }
 
     public class ProjectEvaluationContextEvent : LogEvent
@@ -320,19 +388,30 @@
         public IDictionary<string, string> properties;
         public Dictionary<string, string> environment;
         public List<string> vsPaths;
+
+        protected override string GetProjectId() => projectId;
     }
 
     public class ProjectReferencesEvent : LogEvent
     {
         public string projectId;
         public List<string> references;
-    }
-
+
+        protected override string GetProjectId() => projectId;
+    }
+
+    /// <summary>
+    /// Names both a project and a file, which is how the events of a file are tied to its project.
+    /// </summary>
     public class ProjectFileEvent : LogEvent
     {
         public string projectId;
         public string fileId;
         public string filePath;
+
+        protected override string GetProjectId() => projectId;
+
+        protected override string GetFileId() => fileId;
     }
 
     public class CsSkippedEvent : LogEvent
@@ -349,6 +428,8 @@
 
         public string fileId;
         public string skipReason;
+
+        protected override string GetFileId() => fileId;
     }
 
     public class CsFailedEvent : LogEvent
@@ -363,6 +444,8 @@
 
         public string fileId;
         public string failReason;
+
+        protected override string GetFileId() => fileId;
     }
 
     public class CsAnalysisBeginEvent : LogEvent
@@ -377,6 +460,8 @@
 
         public string fileId;
         public Artifacts artifacts;
+
+        protected override string GetFileId() => fileId;
     }
 
     public class CsAnalysisEndEvent : LogEvent
@@ -387,6 +472,8 @@
         /// </summary>
         public int statusCode;
         public bool isFailed;
+
+        protected override string GetFileId() => fileId;
     }
 
     public class CsSuppressionInSourceFileEvent : LogEvent
